In the profile copy dialog, two hangars that share a name cannot be told apart. Their profiles are sorted together as if they belonged to one hangar, and two profiles with the same name show the same hangar and profile text. It is then easy to pick the wrong profile for a device's bindings. Each hangar's profiles should stay together, and hangars that share a displayed name should be distinguishable in the list. This includes a real hangar that reads the same as the "Unknown Hangar" fallback. Lists where every hangar name is unique should look as they do today.

The list knows a hangar only by its text. While building the rows, the loop finds the hangar whose Id equals profile.HangerId, takes its Name, and forgets which hangar it was. The row receives a HangarName string and nothing else about the hangar. The sort then runs on HangarName followed by ProfileName. Its comment promises grouping by hangar name and ordering within each hangar, and that holds only while a name stands for exactly one hangar.

Take two stored hangars both called "Main", at positions 0 and 1. The first holds Trainer and Combat, the second holds Racing and Combat, and the current profile lives elsewhere. Today the sort gives Combat, Combat, Racing, Trainer, all under "Main". The two Combat rows can differ only in their binding summary, and if that matches as well, nothing on screen separates them. The ids behind the rows are correct, so the dialog does return the row that was clicked. The user simply has no way of knowing which row that is. Callers take SelectedProfileId straight from the dialog, so a wrong guess carries through.

The fix starts with letting a row remember its hangar. I want the position in the stored hangar list rather than the hangar's id, because a position also gives a stable, meaningful order between two hangars with the same name. An id would separate them but order them arbitrarily. FindIndex returns the first match, just as the present FirstOrDefault does, so each profile resolves to the same hangar as before. A profile with no matching hangar gets the position just past the last one, which keeps all such rows together as a single group under "Unknown Hangar", as they are now.

Sorting by name, then position, then profile name stops the mixing. In the example the order becomes Combat and Trainer from the first hangar, then Combat and Racing from the second. That alone is not enough, because all four rows would still read "Main". The displayed name has to differ too, so the rows of the first hangar read "Main (1)" and those of the second "Main (2)". Showing the raw id would also be unique, but it tells a user nothing.

I number after the sort rather than before it. If the numbers were part of the sort key, "Main (10)" would land ahead of "Main (2)" as text. With the plain name and the position as keys, the order is settled first and the labels follow it. Working from the finished rows also means that a number appears only when two hangars with the same name really are both listed. With one "Main" and one "Workshop", both names stay untouched and the order is what it is today, since the position never has to break a tie.

Two collisions deserve care. A hangar may really be called "Unknown Hangar", or have a null name that falls back to that text, while other profiles point to no hangar at all. These have different positions, so they become "Unknown Hangar (1)" and "Unknown Hangar (2)", with the unmatched profiles second. The other case is a hangar whose own name is already "Main (2)" beside two called "Main". Blind numbering would create a fresh duplicate, so I check each label against the names in use and move on to the next number. The pair then reads "Main (1)" and "Main (3)".

The numbers count listed hangars, so they are a display aid and not a lasting identifier. If a hangar's only profile is the current one, it contributes no row and takes no number. I accept that, since nothing stores the label. Two profiles with the same name inside one hangar also remain alike; that is a separate question about profile names. The selection ids and the binding counts have no part in this.

A test should pin the four-row example with its order and labels, the unchanged result for unique names, the "Unknown Hangar" clash, and the skipped number when "Main (2)" already exists. It should also check that ProfileId still belongs to the labelled hangar on each row, because that pairing is what the user relies on.

@@ -37,6 +37,7 @@
             var buttonStore = new HangarControl.Services.ControlBindings.ButtonBindingStore();
             var axisStore = new HangarControl.Services.ControlBindings.AxisBindingStore();
 
+            var hangers = data.Hangers.ToList();
             var items = new System.Collections.Generic.List<ProfileItem>();
             foreach (var profile in data.Profiles)
             {
@@ -44,9 +45,10 @@
                     continue; // Skip current profile
 
                 // A profile whose hangar id matches no hangar is still listed, under "Unknown
-                // Hangar".
-                var hanger = data.Hangers.FirstOrDefault(h => h.Id == profile.HangerId);
-                string hangarName = hanger?.Name ?? "Unknown Hangar";
+                // Hangar". All such rows share the position just past the last hangar.
+                int hangarPosition = hangers.FindIndex(h => h.Id == profile.HangerId);
+                if (hangarPosition < 0) hangarPosition = hangers.Count;
+                string hangarName = hangers.ElementAtOrDefault(hangarPosition)?.Name ?? "Unknown Hangar";
 
                 // The binding key depends only on the device, so every profile gets the same key.
                 // The scoped ids differ only through each profile's own id.
@@ -84,12 +86,18 @@
                     ScopedDeviceId = targetScopedDeviceId,
                     ProfileName = profile.Name,
                     HangarName = hangarName,
+                    HangarPosition = hangarPosition,
                     BindingSummary = bindingSummary
                 });
             }
 
-            // Rows are grouped by hangar name, then ordered by profile name within each hangar.
-            items = items.OrderBy(i => i.HangarName).ThenBy(i => i.ProfileName).ToList();
+            // Rows are grouped by hangar, then ordered by profile name within each hangar. Hangars
+            // that share a name follow their stored order.
+            items = items.OrderBy(i => i.HangarName)
+                .ThenBy(i => i.HangarPosition)
+                .ThenBy(i => i.ProfileName)
+                .ToList();
+            NumberSharedHangarNames(items);
             ProfileList.ItemsSource = items;
 
             if (items.Count == 0)
@@ -110,6 +118,36 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the displayed name of listed hangars that share one, such as "Main (1)" and
+        /// "Main (2)". Expects sorted rows; a name used by a single hangar is left alone.
+        /// </summary>
+        private static void NumberSharedHangarNames(System.Collections.Generic.List<ProfileItem> items)
+        {
+            var usedNames = new System.Collections.Generic.HashSet<string>(items.Select(i => i.HangarName));
+            foreach (var sameName in items.GroupBy(i => i.HangarName).ToList())
+            {
+                var hangars = sameName.GroupBy(i => i.HangarPosition).ToList();
+                if (hangars.Count < 2)
+                    continue;
+
+                int number = 0;
+                foreach (var hangar in hangars)
+                {
+                    // A number is skipped when another hangar is already called that.
+                    string label;
+                    do
+                    {
+                        number++;
+                        label = $"{sameName.Key} ({number})";
+                    } while (!usedNames.Add(label));
+
+                    foreach (var item in hangar)
+                        item.HangarName = label;
+                }
+            }
+        }
+
         private void ProfileList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (ProfileList.SelectedItem is ProfileItem item)
@@ -162,6 +200,8 @@
             public Guid ScopedDeviceId { get; set; }
             public string ProfileName { get; set; } = string.Empty;
             public string HangarName { get; set; } = string.Empty;
+            // Place of the hangar in the stored list; tells hangars with the same name apart.
+            public int HangarPosition { get; set; }
             public string BindingSummary { get; set; } = string.Empty;
         }
     }
